The export dialog only lets the user type the destination folder by hand. If the drawing's folder is not where the shapefiles should go, or the default path is unsuitable (for example when the drawing has not been saved yet), the user must type or paste a full path. Users should be able to pick the export folder with a standard folder picker beside the path box.

Today the form fills ExportPathTB with Path.Combine of the drawing path and "ShapeFiles", and the only way to change it is to edit the text box. ExportBtn_Click then passes that text straight to Directory.CreateDirectory and builds every shapefile path from it. When the default is wrong, the user has to type a path exactly. If the drawing has never been saved, the drawing path is probably empty, and the default then becomes the bare relative "ShapeFiles". Every other input on the form goes through a dialog: asset files come from an OpenFileDialog in AddFileBtn_Click. The destination is the odd one out.

I'll add a browse button beside the path box that opens a FolderBrowserDialog and writes the chosen folder back into ExportPathTB. The text box stays the single source of the path, so ExportBtn_Click does not change: a typed path and a browsed path go down the same CreateDirectory and Path.Combine route. I don't want the picker to append "ShapeFiles" to the chosen folder. The default adds it only so the files stay grouped next to the drawing, and a user who picks a folder explicitly expects the files to land there. I could replace the text box with a read-only picker, but that would remove the ability to paste or type a folder that doesn't exist yet, which the export already creates. Keeping both is the smaller and friendlier change.

Layout has to make room. ExportPathTB shrinks from 360 to 274 wide. The new button goes at x 292, y 173, 80 by 25, so its right edge lines up with ExportBtn and the list box at 372. The client size stays 384 by 240. The button goes into the Controls.AddRange call and gets its Click handler wired next to the others. The constructor comment saying the user can edit the folder becomes slightly incomplete, so I'll extend it to mention browsing.

For the dialog's starting point, I seed SelectedPath with the text box value only when Directory.Exists says it exists. The default ShapeFiles subfolder usually doesn't exist before the first export, and setting a missing path gives an unhelpful start. Directory.Exists returns false rather than throwing on empty or malformed text, so the picker cannot fail on odd input. Cancelling the dialog returns without touching the text box. A test or manual check should confirm three things: cancel leaves the text unchanged, a picked folder replaces it exactly, and the export then writes into that folder.

As an example, take a drawing in C:\Projects\Site. Today the box shows C:\Projects\Site\ShapeFiles, and reaching D:\GIS\Out means retyping it; Valves of type Point is then written to D:\GIS\Out\Valves_Point.shp. With the picker, choosing D:\GIS\Out sets the box to exactly that and produces the same Valves_Point.shp path with no typing. Reopening the picker afterwards starts in D:\GIS\Out because it now exists. If the box still holds a ShapeFiles folder that isn't on disk yet, the dialog opens at its own default instead.

@@ -25,7 +25,8 @@
     {
         private readonly CheckedListBox FilesCBL = new CheckedListBox { Name = "FilesCBL", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(360, 120) };
         private readonly Button AddFileBtn = new Button { Name = "AddFileBtn", Text = "Add Asset File", Location = new System.Drawing.Point(12, 140), Size = new System.Drawing.Size(120, 25) };
-        private readonly TextBox ExportPathTB = new TextBox { Name = "ExportPathTB", Location = new System.Drawing.Point(12, 175), Size = new System.Drawing.Size(360, 20) };
+        private readonly TextBox ExportPathTB = new TextBox { Name = "ExportPathTB", Location = new System.Drawing.Point(12, 175), Size = new System.Drawing.Size(274, 20) };
+        private readonly Button BrowseBtn = new Button { Name = "BrowseBtn", Text = "Browse...", Location = new System.Drawing.Point(292, 173), Size = new System.Drawing.Size(80, 25) };
         private readonly Button ExportBtn = new Button { Name = "ExportBtn", Text = "Export", Location = new System.Drawing.Point(252, 205), Size = new System.Drawing.Size(120, 25) };
         private readonly Dictionary<string, List<AssetModel>> files = new Dictionary<string, List<AssetModel>>();
 
@@ -36,13 +37,27 @@
             ClientSize = new System.Drawing.Size(384, 240);
             MinimizeBox = false;
             MaximizeBox = false;
-            Controls.AddRange(new Control[] { FilesCBL, AddFileBtn, ExportPathTB, ExportBtn });
+            Controls.AddRange(new Control[] { FilesCBL, AddFileBtn, ExportPathTB, BrowseBtn, ExportBtn });
             var db = Application.DocumentManager.MdiActiveDocument.Database;
             // The default export folder is a ShapeFiles subfolder beside the drawing; the user can
-            // edit it before exporting.
+            // edit it or browse to another folder before exporting.
             ExportPathTB.Text = Path.Combine(Common.Functions.GetDrawingPath(db), "ShapeFiles");
             AddFileBtn.Click += AddFileBtn_Click;
+            BrowseBtn.Click += BrowseBtn_Click;
             ExportBtn.Click += ExportBtn_Click;
+        }
+
+        private void BrowseBtn_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog { Description = "Select the folder for the shape files", ShowNewFolderButton = true })
+            {
+                // Starts from the folder in the text box when it already exists; a folder that the
+                // export would still create is left to the dialog's own starting point.
+                if (Directory.Exists(ExportPathTB.Text)) dialog.SelectedPath = ExportPathTB.Text;
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                // The chosen folder is used as it is, with no ShapeFiles subfolder added.
+                ExportPathTB.Text = dialog.SelectedPath;
+            }
         }
 
         private void AddFileBtn_Click(object sender, EventArgs e)
